Event ids can only be built, never read back. Someone holding an id from the event log, such as 12001, has to know the range offsets by heart and subtract them by hand to learn that it was a trace entry for Loading. We want code to be able to take an event id and find out which range and which operation it stands for, with a clear answer when the id is not one of ours. The operation should also have one stable name, although many aliases share each code. Existing event ids must not change.

The mapping in InTouchEventIds runs one way. TraceEventId takes an operation and adds 10000, CriticalEventId adds 60000, and normal ids are the raw codes from 1 to 4000. The comments stress that the three ranges never overlap, which is exactly the property that makes the mapping reversible, yet nothing in the class uses it. Anyone who wants to interpret an id has to copy the offsets out of two return statements.

Copying is the real hazard. The offsets exist only as bare literals inside the arithmetic, so a log viewer or support tool that decodes ids would carry its own 10000 and 60000 and could drift from these. The inverse belongs beside the forward mapping, with both reading the same numbers. I therefore want the offsets to have one home, and a small enum of ranges does that well: Normal is 0, Trace is 10000 and Critical is 60000, so the member that tells a caller which range an id belongs to is also the amount to add or subtract. Private constants plus a separate enum would work too, but would leave two lists to keep in step.

Decoding then takes two steps. I compare the id with the critical offset first and the trace offset second, because a critical id is also at least 10000 and would be mistaken for a trace id in the other order. After that I subtract the chosen offset and ask whether the remainder is a defined operation. Enum.IsDefined keeps that check tied to the operation enum itself, so a base code added later is recognised without touching the decoder.

Take 12001. Under the present lines TraceEventId produces it from Loading, and that is the end of the road, since no member accepts an id. With the new method, 12001 is below 60000 and at least 10000, so the range is Trace, the remainder is 2001, and the operation is Loading. Likewise 64000 resolves to Critical with a remainder of 4000, which is UnexpectedException.

Ids that are not ours need an honest answer. The id 10000 sits at the very start of the trace range and leaves 0, which is below the lowest code of 1, so the method returns false. The id 20000 also falls into the trace branch, leaves 10000, and fails the same way because no code goes above 4000. A negative number stays in the normal range and is rejected too. I prefer a boolean result to an exception here, because an event log can hold entries written by other software and meeting a foreign id is ordinary. The out values carry no meaning in that case, and the doc comment should say so.

Naming the result is the less obvious half. The enum is full of aliases: Dev and GenData, for instance, both equal Unspecified. When several members share a value, .NET does not promise which name ToString returns, so printing a decoded operation could show any of them and suggest that a particular alias was logged. The existing comment already warns that the id alone cannot tell them apart. A switch over the base operations gives a fixed name for each code, so a decoded 10001 reads Unspecified in the trace range whichever alias the caller passed.

The cost of that switch is that a new base code needs a line of its own there. I let the default case fall back to ToString, so forgetting it yields a usable name instead of a failure, and a value with no member comes out as its number. I considered finding the name by reflection over the members in declaration order, but relying on that order seems more fragile than a short explicit list.

Nothing should shift for existing code. InTouchApplicationLog calls the three forward methods with an operation and passes the result on as the event id. Their signatures stay, and the two that add an offset still add the same value, only through the range enum. The operation enum keeps every member, so calls that pass Loading or Dev compile and log as before. The explanatory comments about 12001 and 64000 also remain accurate.

A test should pin the round trip: for every defined operation, each forward method followed by the decoder gives back the same value and the right range. It should also fix the literal ids 12001 and 64000, so that a changed offset cannot slip through a round trip that is merely consistent with itself. Beyond that, 0, 10000, 20000 and 60000 should be refused, and the name returned for Dev should be Unspecified.

@@ -1,7 +1,8 @@
 /*
  * Maps logging operations to Windows event ids. Each operation has a base code grouped by
  * thousands, and InTouchEventIds shifts that code into a separate range for normal, trace and
- * critical entries.
+ * critical entries. It also resolves such an id back to its range and operation, so that an entry
+ * read from the event log can be named again.
  */
 namespace ZentaTor.BriraTia.LogUtils
 {
@@ -30,6 +31,7 @@
         /// <summary>
         /// These names, and those on the line above, are aliases equal to one of the base codes, so
         /// many names share one event id, and the id alone does not tell which alias was logged.
+        /// InTouchEventIds.OperationName always answers with the name of the base code.
         /// </summary>
         GenData = Unspecified, Dev = Unspecified, Statistics = Unspecified, SystemInformation = Unspecified, Updated = Unspecified,
         OperationInformation = Unspecified, LogApplicationEvent = Unspecified, PhoneStarOperation = Unspecified, Add = Unspecified,
@@ -51,6 +53,16 @@
         StandardOperation = Unspecified
     }
 
+    /// <summary>
+    /// The ranges of event ids. Each value is the offset added to the base code of an operation.
+    /// </summary>
+    public enum InTouchEventIdRange
+    {
+        Normal = 0,
+        Trace = 10000,
+        Critical = 60000
+    }
+
     public class InTouchEventIds
     {
         /// <summary>
@@ -65,14 +77,50 @@
         {
             // Trace ids add 10000, so Loading (2001) becomes 12001, and the normal, trace and
             // critical ranges never overlap.
-            return (int)AOperation + 10000;
+            return (int)AOperation + (int)InTouchEventIdRange.Trace;
         }
 
         public static int CriticalEventId(InTouchEventIdOperation AOperation)
         {
             // Critical ids add 60000, so UnexpectedException becomes 64000, which stays within the
             // 0 to 65535 range that EventLog.WriteEntry accepts.
-            return (int)AOperation + 60000;
+            return (int)AOperation + (int)InTouchEventIdRange.Critical;
+        }
+
+        /// <summary>
+        /// Splits an event id into its range and operation. Returns false when the id stands for no
+        /// known operation; the out values mean nothing then.
+        /// </summary>
+        public static bool TryGetOperation(int AEventId, out InTouchEventIdRange ARange, out InTouchEventIdOperation AOperation)
+        {
+            ARange = InTouchEventIdRange.Normal;
+            if (AEventId >= (int)InTouchEventIdRange.Critical)
+                ARange = InTouchEventIdRange.Critical;
+            else if (AEventId >= (int)InTouchEventIdRange.Trace)
+                ARange = InTouchEventIdRange.Trace;
+
+            AOperation = (InTouchEventIdOperation)(AEventId - (int)ARange);
+            return System.Enum.IsDefined(typeof(InTouchEventIdOperation), AOperation);
+        }
+
+        /// <summary>
+        /// Names the base code of an operation. ToString may pick any of the aliases that share it.
+        /// </summary>
+        public static string OperationName(InTouchEventIdOperation AOperation)
+        {
+            switch (AOperation)
+            {
+                case InTouchEventIdOperation.Unspecified: return "Unspecified";
+                case InTouchEventIdOperation.Initialize: return "Initialize";
+                case InTouchEventIdOperation.Uninitialize: return "Uninitialize";
+                case InTouchEventIdOperation.Saving: return "Saving";
+                case InTouchEventIdOperation.Loading: return "Loading";
+                case InTouchEventIdOperation.ThirdParty: return "ThirdParty";
+                case InTouchEventIdOperation.ThirdPartyOutput: return "ThirdPartyOutput";
+                case InTouchEventIdOperation.ThirdPartyInput: return "ThirdPartyInput";
+                case InTouchEventIdOperation.UnexpectedException: return "UnexpectedException";
+                default: return AOperation.ToString();
+            }
         }
     }
 }
